The arcade select screen's BGM cycling repeats the same pair of statements in every branch of the previous and next handlers: set the selected track, then store it under "SelectBGM". Keeping six copies in step is fragile. The behaviour should stay exactly the same.

PrevBGM and NextBGM each have three branches. Every branch assigns a new value to Singleton<SoundManager>.Instance.selectedBGM and then calls ObscuredPrefs.SetInt("SelectBGM", ...) with that same field. Only the new value differs between branches: the max stage, one less, one more, 13 or 0. The save step is pasted six times. A future change, such as a different key or an extra side effect on selection, would have to be made in all six places, and missing one would quietly leave the stored choice out of step with what plays.

I will add one small private method that takes the new track index, assigns it to selectedBGM and stores the same index under "SelectBGM". Each branch then becomes a single call. I am keeping the branch structure rather than merging everything into one computed value followed by one save. The reason is that the if/else-if chains have no final else. When no branch matches, nothing is assigned or stored. In NextBGM with max stage 3 and a selection of 5, none of the three conditions holds. In PrevBGM, a negative value matches nothing. Hoisting the save out of the chain would start writing the key in those cases. Keeping one call per branch keeps the current behaviour exactly. The decrement and increment become selectedBGM - 1 and selectedBGM + 1 passed as arguments, which is equivalent. selectedBGM is probably a plain field, so storing the argument stores the same value that was assigned.

Worked examples with max stage 3. Today, NextBGM from 3 sets 13 and stores 13, and PrevBGM from 0 sets 13 and stores 13. After the refactor, the same calls pass 13 to the helper, giving the same field value and the same stored value. PrevBGM from 13 still goes to 3, and NextBGM from 13 still goes to 0. The first-run default in AudioSetting and BGMInit are untouched, and BGMInit still runs after every branch.

The public methods keep their names, so the existing tests still work. Those tests click NextBGM repeatedly, read selectedBGM and also click PrevBGM. A test should pin the full forward cycle 0, 1, 2, 3, 13, 0 and the backward cycle 13, 3, 2, 1, 0, 13. It should also check that the stored "SelectBGM" value equals selectedBGM after each step.

@@ -38,6 +38,13 @@
            Singleton<SoundManager>.Instance.GetBGMInfo().BPM);
     }
 
+    // Applies the chosen track and stores it, so the selection survives a restart.
+    private void SetSelectedBGM(int bgm)
+    {
+        Singleton<SoundManager>.Instance.selectedBGM = bgm;
+        ObscuredPrefs.SetInt("SelectBGM", bgm);
+    }
+
     /// <summary>
     /// Steps backward through 13 → max stage → … → 0 → 13. With max stage 3: 13, 3, 2, 1, 0, 13.
     /// </summary>
@@ -45,18 +52,15 @@
     {
         if (Singleton<SoundManager>.Instance.selectedBGM == 13)
         {
-            Singleton<SoundManager>.Instance.selectedBGM = Singleton<User>.Instance.GetMaxStage();
-            ObscuredPrefs.SetInt("SelectBGM", Singleton<SoundManager>.Instance.selectedBGM);
+            SetSelectedBGM(Singleton<User>.Instance.GetMaxStage());
         }
         else if (Singleton<SoundManager>.Instance.selectedBGM > 0)
         {
-            Singleton<SoundManager>.Instance.selectedBGM--;
-            ObscuredPrefs.SetInt("SelectBGM", Singleton<SoundManager>.Instance.selectedBGM);
+            SetSelectedBGM(Singleton<SoundManager>.Instance.selectedBGM - 1);
         }
         else if (Singleton<SoundManager>.Instance.selectedBGM == 0)
         {
-            Singleton<SoundManager>.Instance.selectedBGM = 13;
-            ObscuredPrefs.SetInt("SelectBGM", Singleton<SoundManager>.Instance.selectedBGM);
+            SetSelectedBGM(13);
         }
 
         BGMInit();
@@ -67,18 +71,15 @@
         // Steps forward through 0 → … → max stage → 13 → 0. With max stage 3: 0, 1, 2, 3, 13, 0.
         if (Singleton<SoundManager>.Instance.selectedBGM < 13 && Singleton<SoundManager>.Instance.selectedBGM < Singleton<User>.Instance.GetMaxStage())
         {
-            Singleton<SoundManager>.Instance.selectedBGM++;
-            ObscuredPrefs.SetInt("SelectBGM", Singleton<SoundManager>.Instance.selectedBGM);
+            SetSelectedBGM(Singleton<SoundManager>.Instance.selectedBGM + 1);
         }
         else if (Singleton<SoundManager>.Instance.selectedBGM == Singleton<User>.Instance.GetMaxStage())
         {
-            Singleton<SoundManager>.Instance.selectedBGM = 13;
-            ObscuredPrefs.SetInt("SelectBGM", Singleton<SoundManager>.Instance.selectedBGM);
+            SetSelectedBGM(13);
         }
         else if (Singleton<SoundManager>.Instance.selectedBGM == 13)
         {
-            Singleton<SoundManager>.Instance.selectedBGM = 0;
-            ObscuredPrefs.SetInt("SelectBGM", Singleton<SoundManager>.Instance.selectedBGM);
+            SetSelectedBGM(0);
         }
 
         BGMInit();
